When a language other than English is active and a string record exists but has no text in that language's column, the lookups return that empty (or null) column as is. Any string not yet translated into Vietnamese or Italian shows up blank instead of readable. A missing translation should fall back to the English text. If a record has no text in either column, it should be treated like a missing key: GetText returns the key or name, and TryGetText reports failure so callers can use their own fallback. The behaviour before any language is set should stay as it is.

Today every lookup follows the same pattern. It fetches the ConfigStringRecord for the key. If there is no record, it returns the key or name, or false in TryGetText. Otherwise it hands the record to `_textSelector` and returns whatever that selector yields. The Language setter points the selector at one column: VI for Vietnamese, IT for Italian, EN for everything else. Nothing checks whether the chosen column actually holds text.

That is a real gap in this class's own job. The string table has one row per key with a column per language, and translation columns usually lag behind English. Take a record whose EN is "Settings" and whose VI is empty, with Language set to Vietnamese. GetText(key) returns "", so the UI shows a blank label. If the VI field is null rather than empty, GetText returns null, which is worse. The format overload then returns that null because of its IsNullOrEmpty guard, and whatever displays it gets nothing at all. The English text that would at least be readable sits in the same record and is ignored.

The missing-record path already reflects the intended philosophy: a caller should see something readable (the raw key) rather than nothing. An untranslated column is a milder case of the same problem, and it deserves a better answer, the English text, before it degrades to the key.

I want the resolution in one private helper rather than repeated in three methods. SelectText takes a record and reads the current selector's column. If that column is null or empty, it reads the EN column through the existing GetEnglishText. If that is also empty, it returns null. Returning null, rather than choosing a fallback itself, lets each public method keep its own rule. GetText(key) then returns the key, the three-part GetText returns the name, and TryGetText returns false. These are exactly what each of them does today for a missing record. When the selector is already the English one, the second read is redundant but harmless, and avoiding it would mean comparing delegates for no benefit.

I considered doing the fallback inside the selector delegates themselves, so that GetVietnameseText would return VI or else EN. That would fix the language columns, but it would hide the "no text anywhere" case from the callers. The selectors would still return an empty EN, and GetText would keep returning "" for a record that is blank in both columns. With the helper returning null, that last case can join the missing-key path, which is the more useful outcome.

The state before Start stays untouched on purpose. While `_textSelector` is null, the header comment and the TryGetText summary both document that a found key yields "" (and true from TryGetText). I keep that branch explicitly in each method and call SelectText only when a selector exists. This also means SelectText can call `_textSelector` without guarding it.

TryGetText needs the most thought. Its callers probably include the locale object that builds a full key with BuildKey and tries TryGetText first. When that fails, it most likely falls back to a GetText call with an empty type key. If a record exists but has no text in the current language or in EN, reporting true with an empty string would stop that fallback from ever running. Reporting false with null text lets it run. So TryGetText now returns `text != null` after SelectText, and its summary has to say that a blank record is treated like a missing one. HasKey keeps answering purely whether a record exists, which is what its name promises.

For the format overload nothing changes in code. The inner GetText now hands back the name in one more situation, a record with no text in either column. So the name becomes the format string there too, just as it already does for a missing record. The comment above it says this happens only "when the record is missing", so I extend it to cover the new case. The header comment also describes the fallback chain and needs the EN step and the blank-record case added. The comment in the Language setter gets a short note that lookups fall back to EN, so nobody reads the switch and assumes the chosen column is final.

Three examples, with Language set to Italian. For a record with IT "Impostazioni" and EN "Settings", both old and new code return "Impostazioni"; the fallback never triggers. For a record with IT empty and EN "Settings", the old GetText returns "", the old TryGetText gives true with "", and the new code gives "Settings" from both. For a record with IT and EN both empty under key "menu.title", the old GetText returns "". The new one returns "menu.title", and the new TryGetText returns false with null text.

Edge cases. A column holding only whitespace still counts as text, because I use string.IsNullOrEmpty, which is already the test the format overload applies. Treating whitespace as missing would change results for strings that may be deliberately spaced. Languages that route through the default branch already read EN, so for them the fallback just reads EN twice and changes nothing. The static selector caches and the messenger publication are unaffected, since the setter's behaviour does not change beyond its comment.

Callers keep compiling unchanged: no public signature moves, and ILocaleService and IMvxTextProvider see the same members. The FacebookSocialService error strings go through GetText(key). They now get English instead of blank when a translation is missing, which is the intended visible difference. The three-part GetText path used by the locale object behaves the same way, with the name as its last resort.

A test should pin down four cases for each of GetText(key), the three-part GetText and TryGetText. The first is a translated column, which returns it unchanged. The second is an empty or null translated column with English present, which returns English. The third is both columns empty, which gives the key, the name, or false with null. The fourth is a found key before Language is set, which gives "" and true exactly as before. One more case belongs with them: the format overload with a blank record should format the name itself.

@@ -2,8 +2,10 @@
  * Looks up localized text by key in the data service's string records and returns one language
  * column, chosen through a selector delegate that is swapped whenever Language is set. Start reads
  * the language from the user's app settings; until Language is set the selector is null, so a
- * found key yields an empty string. A missing key falls back to the key or name itself, and a
- * language change is published through the messenger.
+ * found key yields an empty string. Once a language is set, a record whose column for that
+ * language is empty falls back to the EN column. A missing key, or a record with no text in
+ * either column, falls back to the key or name itself, and a language change is published
+ * through the messenger.
  */
 using Cirrious.MvvmCross.Localization;
 using TorraVex.Messenger;
@@ -27,7 +29,7 @@
       set {
         _language = value;
         // Only Vietnamese and Italian get their own columns; every other code, English included,
-        // reads the EN column.
+        // reads the EN column. Lookups fall back to EN when the chosen column is empty.
         switch (value) {
           case LanguageCode.Vietnamese:
           if (_vietnameseSelector == null) _vietnameseSelector = GetVietnameseText;
@@ -65,16 +67,20 @@
     }
 
     /// <summary>
-    /// Unlike GetText, a missing key gives false with null text rather than echoing the key, while
-    /// a found key before any language is set gives true with "".
+    /// Unlike GetText, a missing key gives false with null text rather than echoing the key, and so
+    /// does a found key whose record has no text in the current language or in EN. A found key
+    /// before any language is set gives true with "".
     /// </summary>
     public bool TryGetText(string key, out string text) {
       text = null;
       ConfigStringRecord record = _dataService.StringData.GetStringRecord(key);
       if (record == null) return false;
-      if (_textSelector != null) text = _textSelector(record);
-      else text = "";
-      return true;
+      if (_textSelector == null) {
+        text = "";
+        return true;
+      }
+      text = SelectText(record);
+      return text != null;
     }
 
     public void Start() {
@@ -83,25 +89,31 @@
 
     /// <summary>
     /// A missing record returns the key unchanged, so callers see the raw key rather than null.
+    /// A record with no text in the current language returns its EN text, and one with no text
+    /// in either column returns the key as well.
     /// </summary>
     public string GetText(string key) {
       ConfigStringRecord record = _dataService.StringData.GetStringRecord(key);
       if (record == null) return key;
-      if (_textSelector != null) return _textSelector(record);
-      return "";
+      if (_textSelector == null) return "";
+      string text = SelectText(record);
+      if (text == null) return key;
+      return text;
     }
 
     public string GetText(string namespaceKey, string typeKey, string name) {
       ConfigStringRecord record =
         _dataService.StringData.GetStringRecord(BuildKey(namespaceKey, typeKey, name));
       if (record == null) return name;
-      if (_textSelector != null) return _textSelector(record);
-      return "";
+      if (_textSelector == null) return "";
+      string text = SelectText(record);
+      if (text == null) return name;
+      return text;
     }
 
     /// <summary>
-    /// Formats only non-empty text; when the record is missing, the fallback name itself becomes
-    /// the format string.
+    /// Formats only non-empty text; when the record is missing or has no text in the current
+    /// language or in EN, the fallback name itself becomes the format string.
     /// </summary>
     public string GetText(string namespaceKey, string typeKey, string name, params object[] formatArgs) {
       string text = GetText(namespaceKey, typeKey, name);
@@ -136,5 +148,17 @@
     private static string GetEnglishText(ConfigStringRecord record) {
       return record.EN;
     }
+
+    /// <summary>
+    /// Reads the current language's column and, when it is empty, the EN column. Returns null when
+    /// neither holds text, so each caller can apply its own fallback. Only called once a selector
+    /// has been set.
+    /// </summary>
+    private string SelectText(ConfigStringRecord record) {
+      string text = _textSelector(record);
+      if (string.IsNullOrEmpty(text)) text = GetEnglishText(record);
+      if (string.IsNullOrEmpty(text)) return null;
+      return text;
+    }
   }
 }
